The Face AE switch can show a state the camera never reported. If the first status read fails, the feature stays usable but keeps its preset value for good. When a write is accepted, the requested value is cached even if the camera stays in its old state. The switch should follow the camera: a failed first read should be made good when the value is next asked for, and setting it should succeed only if the camera does not report the opposite state, allowing a short settling time. An accepted write whose status cannot be read back should still count as successful.

This class keeps a local copy of the camera's face auto exposure status, and that copy is what GetValue hands out. The copy is only useful if it matches the camera, and there are two places where it can drift without anything ever pulling it back. Both come from the same cause: the class never records whether the cached value is something the camera actually said.

The first is the constructor. When GetFeatureValueFromDisplay returns false there, the code logs an error and returns, so SetValueLocal is never reached for that camera. From then on GetValue is a bare return of GetValueLocal, which means the preset from the base class stands until somebody writes a new value. A single failed read while the camera is starting up is enough to leave the switch wrong for the life of the object.

The second is SetValue. It is one expression: the write, then SetValueLocal with the requested value if the write returned true. The handler accepting a request is not the same as the camera being in that state. If the camera ignores the request, the cache says one thing and the picture does another, and the caller is told that all went well.

Take a supported camera whose Face AE is off and whose first read fails. The constructor passes true to the base, so the cached value is probably true, and under the present lines GetValue keeps answering true. With the new lines the failed read leaves a mark, the next GetValue asks the camera again, receives false, stores it and returns false. If that second read fails as well, the answer is still the preset, but the mark stays and the following call tries once more.

Now take SetValue(true) on a camera that accepts the call but goes on reporting off. Today true is cached and the result is whatever SetValueLocal(true) gives. With the new lines the status is read up to three times, each read returns false, the cache ends up as false and SetValue returns false. If the first read already returns true, the loop stops at once, nothing sleeps, and the result is SetValueLocal(newValue) just as before.

I want the pause between reads because a camera may take a moment to apply the setting. A single immediate read would turn a slow but successful switch into a reported failure, which would be worse than the present behaviour. Three attempts with 50 ms between them bound the sleeping at 100 ms, on top of the reads themselves. That wait falls on the calling thread, so if SetValue runs on a user interface thread it is a short stall in the bad case only. The numbers are a judgement on my part and sit in two constants so they are easy to tune.

A read-back that fails outright is a different matter from one that disagrees. If all three reads fail, I have no evidence against the write, and the handler did accept it. Turning that into a failure would break setting the feature on cameras whose status read is unreliable, so the requested value is cached and the SetValueLocal result returned, as today. The value is marked as unconfirmed, though, so the next GetValue looks at the camera. If one read succeeds with the opposite state and later ones fail, the last status actually received decides.

I also keep the mark set when the camera disagrees. If it applies the change later than the settling time allows, the next GetValue picks up the new state instead of holding the old one. Apart from Dispose, only a matching read-back, or a successful read inside GetValue, clears it. A rejected write returns before any of this, so the cache and the mark stay as they were.

The obvious alternative is to have GetValue read the camera every time. That is simpler, but it makes every query a device call even when the value is known to be good. With the mark, a camera that answers normally costs no extra reads in GetValue at all. The price is that a camera whose reads always fail is asked again on each GetValue, which I accept because, short of a new write, that is the only way for it to recover.

I considered reusing IsSupported or the default value as the signal and decided against both. The default cannot be told apart from a genuine status of the same value, and an unsupported camera must not be queried from GetValue. A separate flag that starts out false and is raised in the constructor only after a failed read avoids both problems. Dispose lowers it, so a disposed object answers from its cache without attempting a read. I also set the flag before calling SetValueLocal in every path, because the base class probably notifies listeners there and a listener may well call GetValue straight away; in GetValue that order prevents a repeated read.

The constructor's signature does not change, and the feature factory, which builds this object from a device alone, keeps working as it is. What callers can notice is that SetValue may now return false after an accepted write, may take a little longer, and that GetValue may touch the camera while the status is unconfirmed. Whether any code treats a false result from SetValue as something more drastic than a refused change still has to be checked.

Tests with a fake camera handler should pin down the failed first read followed by a good one, with exactly one further read and none after that. They should also cover a write confirmed on the first read, one confirmed on the third, one contradicted three times with false both returned and cached, and one where every read-back fails and the requested value is kept. A last case should dispose an object that still has an unconfirmed status and check that GetValue makes no handler call.

@@ -4,11 +4,14 @@
  * identifier list. A supported camera then has its current status read and cached. After Dispose
  * the device reference is null, and both the read and write paths check for that and return false
  * instead of calling the handler.
+ * The cached status is meant to be what the camera reports: an accepted write is read back, and a
+ * value the camera has not confirmed is read again the next time it is asked for.
  */
 using DisplayManagerCore.Utils;
 using IXVEVO.ExternalDisplayControl.Interfaces;
 using IXVEVO.ExternalDisplayControl.Model.Camera;
 using System;
+using System.Threading;
 using Serilog;
 
 namespace DisplayManagerCore.DisplayCamera
@@ -18,7 +21,14 @@
     /// </summary>
     public class DisplayCameraFaceAE : BoolFeatureDefinition
     {
+        // A camera may need a moment to apply a new status, so the read-back is repeated.
+        private const int ReadBackAttempts = 3;
+        private const int ReadBackDelayMs = 50;
+
         private IFeatureDevice _device;
+        // True while the cached value is not known to match the camera.
+        private bool _statusUnconfirmed;
+
         public DisplayCameraFaceAE(IFeatureDevice device) :
             base(CameraFeatureName.CameraFaceAE, CameraFeatureNameDefines.GetCameraFeatureLabel(CameraFeatureName.CameraFaceAE), true)
         {
@@ -40,6 +50,8 @@
             if (!GetFeatureValueFromDisplay(out object value))
             {
                 Log.Error("Failed to get initial value for Display Camera Face AE on camera: " + _device.GetDeviceId() + ".");
+                // GetValue makes up for the missing read.
+                _statusUnconfirmed = true;
                 return;
             }
 
@@ -49,6 +61,7 @@
         public override void Dispose()
         {
             _device = null;
+            _statusUnconfirmed = false;
             // Clearing IsSupported together with the device reference marks the instance as no
             // longer usable.
             IsSupported = false;
@@ -77,6 +90,33 @@
             return gotValue;
         }
 
+        /// <summary>
+        /// Reads the status after a write until it matches the requested one or the attempts run out.
+        /// Returns false if no read succeeded; otherwise reported holds the last status received.
+        /// </summary>
+        private bool ReadBackStatus(bool requested, out bool reported)
+        {
+            reported = requested;
+            bool gotStatus = false;
+            for (int attempt = 1; attempt <= ReadBackAttempts; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    Thread.Sleep(ReadBackDelayMs);
+                }
+                if (GetFeatureValueFromDisplay(out object value))
+                {
+                    gotStatus = true;
+                    reported = (bool)value;
+                    if (reported == requested)
+                    {
+                        break;
+                    }
+                }
+            }
+            return gotStatus;
+        }
+
         public override bool SetFeatureValueToDisplay(object value)
         {
             if (_device == null)
@@ -94,12 +134,36 @@
         
         public override bool SetValue(object newValue)
         {
-            // A rejected write leaves the cache unchanged because && skips SetValueLocal.
-            return SetFeatureValueToDisplay(newValue) && SetValueLocal(newValue);
+            // A rejected write leaves the cache unchanged.
+            if (!SetFeatureValueToDisplay(newValue))
+            {
+                return false;
+            }
+
+            // Only a bool gets past the write above.
+            bool requested = (bool)newValue;
+            bool gotStatus = ReadBackStatus(requested, out bool reported);
+            _statusUnconfirmed = !gotStatus || reported != requested;
+
+            if (gotStatus && reported != requested)
+            {
+                Log.Warning("Display Camera Face AE was set to " + requested + " but the camera reports " + reported + ".");
+                SetValueLocal(reported);
+                return false;
+            }
+
+            // Without any read-back the accepted write is trusted for now.
+            return SetValueLocal(newValue);
         }
 
         public override object GetValue()
         {
+            if (_statusUnconfirmed && GetFeatureValueFromDisplay(out object value))
+            {
+                // Cleared first so that a GetValue call made during SetValueLocal does not read again.
+                _statusUnconfirmed = false;
+                SetValueLocal(value);
+            }
             return GetValueLocal();
         }
     }
